Tutorial descriptions are shown as one line in a banner of fixed height. A localized text wider than the screen runs past the banner, and a text with several lines can run into the click-to-continue label. Translators should not have to shorten sentences to fit.

Long descriptions should break into lines inside the banner, and the banner should grow when needed so that text and click label never overlap. A banner placed by its bottom edge must keep that edge, and short texts should look as they do now. If the screen width changes, the banner and its text should follow.

The description reaches the player through one assignment: when a task becomes current, its localized string goes straight into label.Text. Nothing between the localization lookup and the label looks at how wide the string is. The banner is 110 pixels high and as wide as the screen at construction, and the label takes the banner's client size once, in the constructor. Whatever the string needs, the space it gets is already decided.

That holds for terse English sentences and breaks for longer ones. The text comes from DescriptionID, so its length depends on the active language, and the code here cannot assume an upper bound. The label has no wrapping set up, so an overlong line is probably clipped or shortened when drawn. Either way the player loses part of an instruction, which is the one thing the banner is for.

Height has a matching problem. The click label is 20 pixels high and sits 10 pixels above the bottom, so in a 110 pixel banner it starts at 80. The description is centred in a label shifted 5 pixels down. A block 50 pixels high would run from 35 to 85 and reach into the click label's band. Wrapping alone would therefore trade one defect for another; the banner has to be able to grow as well.

So I want one private layout step that owns everything depending on size: banner width, wrapped text, banner height, label size and click label position. The constructor calls it once, every description change calls it, and Update calls it when the screen width differs from the one last used. The constructor's own size arithmetic for the two labels moves there, so there are not two versions of the same placement to keep in agreement.

The alternatives the code suggests are weaker. Raising the fixed 110 covers more of the playfield for every short text and still fails for the next longer one. Putting line breaks into the localized strings ties translations to one resolution and one font. Shrinking the font would need another skin entry and makes the longest instructions the hardest to read. Measuring with the font the label's skin already carries needs no new assets.

The height rule follows from the geometry. For centred text to stay clear of the click label, the banner must exceed the text height by twice the sum of the click label's height, its margin and the 5 pixel shift, which is 2 × 35 = 70. The banner takes the larger of that result and 110. I apply this whether or not the click label is visible, because it is a public field that screens toggle separately, and a banner that jumps in size when the prompt appears would be distracting.

Take a screen 1024 wide, a font with 25 pixel lines, and a description measuring 1500 pixels, with TaskDescriptionBottom set to 600. Today the label is 1024 wide, the text exceeds it by 476 pixels, and the banner runs from 490 to 600. With the new layout the usable line is 1004 pixels, leaving 10 on each side. If the words fall into two lines, the text is 50 high, the banner 120, and its top 480. The text then occupies 40 to 90 and the click label starts at 90, so they meet without overlapping.

A description measuring 400 pixels on the same screen stays a single line. Its 25 pixels plus 70 give 95, below the minimum, so the banner remains 110 high with its top at 490, and the string is passed on with its spacing intact. The only single lines that look different are those between 1004 and 1024 pixels wide, which now wrap instead of touching the edges, and any set in a font taller than 40 pixels, which get a taller banner.

The bottom edge needs care. TutorialLevel places the banner above its toolbar through TaskDescriptionBottom, so growing downwards would cover that toolbar. Once that property has been set, the layout reads the current bottom before resizing and restores it afterwards. I read it live instead of storing the value, so a later direct move of image.Top is respected. If the property is never set, the banner keeps its top and grows downwards, which suits one sitting at the top of the screen.

Order matters in the CurrentTask setter. OnTaskBegin still runs before the description is shown, so a callback that sets TaskDescriptionBottom does so before the new height is worked out, and the layout then preserves the edge it asked for. When the task is cleared, the empty description takes the banner back to its minimum height, so a tall banner does not carry over into the next task after a NextTask wait. An empty or missing string skips measuring entirely, which also means the constructor's first layout needs no font.

Wrapping itself works paragraph by paragraph, so deliberate line breaks in a translation survive. Words are packed greedily up to the limit. A single word wider than the line is cut by characters, because some languages write long runs without spaces and would otherwise overflow just as they do now. Each cut takes at least one character, so the loop ends even if the width is absurdly small. Lines of a wrapped block probably share the block's left edge, with the block as a whole centred; I accept that over managing one label per line.

For resizing, I follow only the screen width, since that is what line breaks depend on. The vertical position stays with whoever set it, because a bottom computed from a screen height elsewhere cannot be recomputed here. The layout remembers the screen width it last used, and comparing two integers each frame costs nothing noticeable. Measuring happens only when the description or the width changes, not on every Update.

The public surface stays as it is: image, clickLabel, TaskDescriptionBottom and Visible keep their names and types. What a caller can notice is that image.Height is no longer always 110 and that the click label's position is recomputed at each layout. A screen that positions something against a fixed banner height, or moves the click label itself, would need a look; the callers I know of set Visible on the label, attach to image.Click and use TaskDescriptionBottom.

Tests should pin down a short string that comes through unchanged at height 110, a long one where every line measures within the limit, and a string with its own line breaks. A word wider than the line deserves a case as well, checking that no characters are lost. For placement, the bottom should remain 600 while the description goes from one line to three and back to empty. With 25 pixel lines, three lines give a height of 145 and a top of 455. Finally, a narrower screen followed by Update should wrap the same description again from its unwrapped form.

@@ -5,11 +5,14 @@
  * task and shows its localized text. NextTask either advances at once or stores a ShouldNextTask
  * predicate and clears the task, after which Update polls the predicate each frame and advances
  * when it returns true. Highlight calls pass through to the shared TutorialHighlighter, which is
- * also reset whenever the task becomes null.
+ * also reset whenever the task becomes null. LayoutBanner wraps the description to the banner
+ * width and makes the banner taller when the wrapped text needs it; it runs on every description
+ * change and when Update notices a new screen width.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MonsterShooter.Gameplay.Common;
 using TomShane.Neoforce.Controls;
 using Microsoft.Xna.Framework;
@@ -28,6 +31,26 @@
 
         public Label clickLabel;
 
+        // Banner height for text that fits; taller text makes the banner grow beyond it.
+        private const int BannerMinHeight = 110;
+        // Free space kept on the left and on the right of the description text.
+        private const int TextMargin = 10;
+        // The description label is shifted down by this much inside the banner.
+        private const int TextTopOffset = 5;
+        private const int ClickLabelWidth = 200;
+        private const int ClickLabelHeight = 20;
+        // Distance of the click label from the right and bottom edges of the banner.
+        private const int ClickLabelMargin = 10;
+
+        // Description as localized, before wrapping, so that it can be wrapped again.
+        private string m_descriptionText = "";
+
+        // True once TaskDescriptionBottom was set: the banner then grows upwards.
+        private bool m_keepBottom = false;
+
+        // Screen width used by the last layout; 0 before the first one.
+        private int m_layoutScreenWidth = 0;
+
         private TutorialTask m_currentTask;
         public TutorialTask CurrentTask { 
             get
@@ -44,12 +67,12 @@
                     // one; the task's OnTaskBegin must be set, or invoking it throws.
                     m_currentTask.OnTaskBegin();
 
-                    label.Text = LocalizationManager.CurrentLocalization.GetStringById(m_currentTask.DescriptionID);
+                    SetDescription(LocalizationManager.CurrentLocalization.GetStringById(m_currentTask.DescriptionID));
                 }
                 else
                 {
                     // Clearing the task hides the banner and removes all highlights in one place.
-                    label.Text = "";
+                    SetDescription("");
                     image.Visible = false;
                     m_highlighter.Reset();
                 }
@@ -88,7 +111,12 @@
         {
             // Setting a bottom of 600 with the banner height of 110 puts its top at 490.
             get { return image.Top + image.Height; }
-            set { image.Top = value - image.Height; }
+            set
+            {
+                image.Top = value - image.Height;
+                // Later height changes keep the bottom edge and move the top instead.
+                m_keepBottom = true;
+            }
         }
 
         public bool Visible
@@ -123,8 +151,8 @@
             image.Init();
             image.SizeMode = SizeMode.Stretched;
             image.Image = GUI.OpaqueGrayForHelpImage;
-            image.Height = 110;
-            image.Width = m_manager.ScreenWidth;
+            // The width is set by LayoutBanner, which follows the screen width.
+            image.Height = BannerMinHeight;
             image.Left = 0;
             image.Passive = false;                        
             image.Visible = false;
@@ -137,10 +165,8 @@
             label = new Label(manager);
             label.Init();
             label.Parent = image;
-            // The description label fills the banner's client area, shifted 5 pixels down.
-            label.Width = label.Parent.ClientWidth;
-            label.Height = label.Parent.ClientHeight;
-            label.Top = label.Parent.ClientTop + 5;
+            // Only the position is fixed here; LayoutBanner sizes the label with the banner.
+            label.Top = label.Parent.ClientTop + TextTopOffset;
             label.Left = label.Parent.ClientLeft;
             label.Alignment = Alignment.MiddleCenter;
             label.Skin = manager.Skin.Controls["Custom.Label.Base"];
@@ -149,20 +175,143 @@
             clickLabel = new Label(manager);
             clickLabel.Init();
             clickLabel.Parent = image;
-            clickLabel.Width = 200;
-            clickLabel.Height = 20;
-            // Places the click label in the banner's bottom-right corner with a 10 pixel margin on
-            // both sides.
-            clickLabel.Top = clickLabel.Parent.ClientHeight - clickLabel.Height - 10;
-            clickLabel.Left = clickLabel.Parent.ClientWidth - clickLabel.Width - 10;
+            clickLabel.Width = ClickLabelWidth;
+            clickLabel.Height = ClickLabelHeight;
             clickLabel.Text = LocalizationManager.CurrentLocalization.GetStringById("ID_ClickHereToContinue");
             clickLabel.Visible = false;
             clickLabel.Alignment = Alignment.MiddleCenter;
             clickLabel.Skin = manager.Skin.Controls["Custom.Label.Enemy"];
 
+            // Both labels exist now, so the banner can get its first layout.
+            LayoutBanner();
+
             // The highlighter is taken from TutorialHighlighter.CurrentHighlighter at
             // construction, so it must exist by then.
             m_highlighter = TutorialHighlighter.CurrentHighlighter;            
+        }
+
+        private void SetDescription(string text)
+        {
+            m_descriptionText = text;
+            LayoutBanner();
+        }
+
+        // Fits the banner to the screen width and to the description, then places both labels.
+        private void LayoutBanner()
+        {
+            if (m_layoutScreenWidth != m_manager.ScreenWidth)
+            {
+                m_layoutScreenWidth = m_manager.ScreenWidth;
+                image.Width = m_layoutScreenWidth;
+            }
+
+            // Read before the height changes, so that the edge can be restored afterwards.
+            int bottom = TaskDescriptionBottom;
+
+            label.Width = image.ClientWidth;
+
+            int textHeight = 0;
+            if (string.IsNullOrEmpty(m_descriptionText))
+            {
+                label.Text = m_descriptionText;
+            }
+            else
+            {
+                SpriteFont font = label.Skin.Layers[0].Text.Font.Resource;
+                string wrapped = WrapText(font, m_descriptionText, label.Width - 2 * TextMargin);
+
+                label.Text = wrapped;
+                textHeight = (int)Math.Ceiling(font.MeasureString(wrapped).Y);
+            }
+
+            // The text is centered, so the room for the click label is needed above it as well:
+            // text 50 pixels high gives a banner of 50 + 2 * (20 + 10 + 5) = 120.
+            int clickLabelSpace = ClickLabelHeight + ClickLabelMargin + TextTopOffset;
+            image.Height = Math.Max(BannerMinHeight, textHeight + 2 * clickLabelSpace);
+            label.Height = image.ClientHeight;
+
+            if (m_keepBottom)
+            {
+                TaskDescriptionBottom = bottom;
+            }
+
+            // The click label stays in the bottom-right corner of the banner.
+            clickLabel.Top = image.ClientHeight - clickLabel.Height - ClickLabelMargin;
+            clickLabel.Left = image.ClientWidth - clickLabel.Width - ClickLabelMargin;
+        }
+
+        // Wraps each line of the text on its own, so line breaks made by the translator survive.
+        private static string WrapText(SpriteFont font, string text, int maxWidth)
+        {
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append('\n');
+                }
+                result.Append(WrapParagraph(font, paragraphs[i], maxWidth));
+            }
+
+            return result.ToString();
+        }
+
+        private static string WrapParagraph(SpriteFont font, string paragraph, int maxWidth)
+        {
+            // Text that already fits is returned as it is, with its spacing intact.
+            if (FitsWidth(font, paragraph, maxWidth))
+            {
+                return paragraph;
+            }
+
+            StringBuilder result = new StringBuilder();
+            string line = "";
+
+            foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (FitsWidth(font, candidate, maxWidth))
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    result.Append(line).Append('\n');
+                }
+
+                // A word wider than a whole line is cut by characters; this also covers
+                // languages written without spaces.
+                line = word;
+                while (line.Length > 1 && !FitsWidth(font, line, maxWidth))
+                {
+                    int count = CountFittingChars(font, line, maxWidth);
+                    result.Append(line, 0, count).Append('\n');
+                    line = line.Substring(count);
+                }
+            }
+
+            result.Append(line);
+            return result.ToString();
+        }
+
+        // Returns at least 1, so that cutting a word always makes progress.
+        private static int CountFittingChars(SpriteFont font, string text, int maxWidth)
+        {
+            int count = 1;
+            while (count < text.Length && FitsWidth(font, text.Substring(0, count + 1), maxWidth))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static bool FitsWidth(SpriteFont font, string text, int maxWidth)
+        {
+            return font.MeasureString(text).X <= maxWidth;
         }
 
         public void NextTask(ShouldNextTask shouldNextTask)
@@ -221,6 +370,12 @@
 
         public void Update(GameTime gameTime)
         {
+            // Line breaks depend on the banner width, so a new screen width needs a new layout.
+            if (m_layoutScreenWidth != m_manager.ScreenWidth)
+            {
+                LayoutBanner();
+            }
+
             // The predicate is dropped once it fires, so it triggers exactly one advance.
             if (m_shouldNextTask != null && m_shouldNextTask())
             {
